The test helper that starts the app and reads its screen fails with bare runtime errors when the app does not reach its expected state. This happens when the window holds no frame, when the menu page has no view model, or when the menu lacks the requested tile. The failures should instead be plain test failures that say what the window or menu actually shows.

The helper starts the app and then reads the window with a hard cast. `Start` returns `(Frame)Window.Current.Content`, and `Page<T>` casts the same content to `Frame` before checking the page type with `Xunit.Assert.IsAssignableFrom<T>`. `OpenTile` casts the menu page's `DataContext` to `WorkflowSelectionViewModel` and picks a tile with `Single`. These only work on the happy path. Suppose startup goes wrong and `App` never puts content into the window. `Start` then returns null and the failure shows up later as a `NullReferenceException`. If `Page<T>` is called at that point, it throws the `NullReferenceException` itself. If the window holds some other element, the cast throws an `InvalidCastException`. If the main menu has no tile for the requested `WorkflowSelectionContext`, `Single` throws "Sequence contains no matching element", and the message does not say which context was missing.

Tests such as the app start tests call `AppRun.Start()` and `AppRun.Page<RegisterPage>()` directly, and they check startup behaviour. For them, "the app did not reach a frame" is the thing being tested, not a crash in the harness. I want each of these cases to become an assertion failure whose message names what is actually there.

I route every read of the window through one private helper that returns the frame. It reads `Window.Current?.Content` and asserts with `Xunit.Assert.True` that the content is a `Frame`. The message covers two cases: the window has no content, or the content is of another type, which is named with `GetType().Name`. `Xunit.Assert.IsAssignableFrom<Frame>` would also fail, but it cannot carry a message that explains startup. `Assert.True(bool, string)` is available in every xUnit version the project might use, so I avoid newer calls like `Assert.Fail`. `Start` and `Page<T>` both use the helper, so they cannot disagree about what counts as a started app. If the frame has no page yet, `Page<T>` still fails inside `IsAssignableFrom<T>` with null, as it does today.

In `OpenTile`, the view model check becomes `Xunit.Assert.IsAssignableFrom<WorkflowSelectionViewModel>`, so a missing or wrong `DataContext` fails as an assertion. For the tile, I collect the matching entries with `Where(...).ToList()` and assert that the count is exactly one. The message names the count and the context. This keeps the existing rule that exactly one tile must match, because `Single` also rejected duplicates. It only makes both the zero case and the many case readable. `System.Linq` is already imported.

Results on the success path do not change. When the window holds a frame, `Start` returns that same frame. `Page<WorkflowSelectionPage>()` returns the same page. A menu with one matching tile gets the same `Tap`. Two examples: with no window content, `Start` now fails with "The app has put no content into the window…" instead of returning null. With no tile for a context, `OpenTile` fails with "The main menu shows 0 tiles of the context …" instead of the LINQ message. A test worth adding would start an app whose window stays empty and check that the assertion text comes out.

@@ -33,19 +33,31 @@
             }
 
             Application.Start(p => new App());
-            return (Frame)Window.Current.Content;
+            return WindowFrame();
         }
 
         /// <summary>Starts logged in as Anna and taps the main menu's tile of that context.</summary>
         public static void OpenTile(Server server, WorkflowSelectionContext context)
         {
             Start(server.Address, AppStartTests.Anna);
-            var menu = (WorkflowSelectionViewModel)Page<WorkflowSelectionPage>().WorkflowSelection.DataContext;
-            Tap(menu.NavigateToContextCommand, menu.WorkflowSelections.Single(w => w.Context == context));
+            var menu = Xunit.Assert.IsAssignableFrom<WorkflowSelectionViewModel>(Page<WorkflowSelectionPage>().WorkflowSelection.DataContext);
+            var tiles = menu.WorkflowSelections.Where(w => w.Context == context).ToList();
+            Xunit.Assert.True(tiles.Count == 1, $"The main menu shows {tiles.Count} tiles of the context {context}, but a tap needs exactly one.");
+            Tap(menu.NavigateToContextCommand, tiles[0]);
         }
 
         /// <summary>The page that the window's frame shows, which must be of that type.</summary>
-        public static T Page<T>() => Xunit.Assert.IsAssignableFrom<T>(((Frame)Window.Current.Content).Content);
+        public static T Page<T>() => Xunit.Assert.IsAssignableFrom<T>(WindowFrame().Content);
+
+        /// <summary>The frame that the app puts into the window; a test fails plainly if there is none.</summary>
+        private static Frame WindowFrame()
+        {
+            object content = Window.Current?.Content;
+            Xunit.Assert.True(content is Frame, content == null
+                ? "The app has put no content into the window; it did not start up to a frame."
+                : $"The window shows a {content.GetType().Name} instead of a frame.");
+            return (Frame)content;
+        }
 
         /// <summary>A tap on a control: the command that the view binds runs with its parameter.</summary>
         public static void Tap(System.Windows.Input.ICommand command, object parameter = null)
